Every letter combination that works on a Vector3 should also work on a Vector2. Today, calling a swizzle that names Z on a Vector2, such as SwizzleXZ or SwizzleXYZ, fails to compile. Code that looks methods up by "Swizzle" plus letters and the receiver type also finds nothing for those names when the receiver is a Vector2.

This is inconsistent with Unity, which already treats a Vector2's missing z as zero when it widens one to a Vector3. A Vector2 receiver should accept Z in any position and read it as 0. The results of existing x, y and 0 swizzles must stay the same.

The class covers four groups: Vector3 to Vector2, Vector3 to Vector3, Vector2 to Vector2 and Vector2 to Vector3. The two Vector3 groups are complete over the alphabet 0, X, Y, Z, with 16 and 64 names. The two Vector2 groups are complete only over 0, X and Y, with 9 and 27 names. Any name containing Z has no Vector2 overload. The doc comment on the Vector2-to-Vector2 group says so outright: a Z swizzle called on a Vector2 does not compile rather than reading a zero z.

The cause is stated in that same comment. Unity's user-defined conversions between Vector2 and Vector3 are not applied to an extension method's receiver. So `v2.SwizzleXZ()` cannot quietly widen the Vector2 and use the Vector3 overload. The caller has to cast by hand first. When the caller does cast, Unity's implicit conversion fills z with zero. The library therefore already accepts that a Vector2 has an implicit zero z, but its own method set refuses to say so.

The gap also matters beyond direct calls. The tests look swizzles up by building "Swizzle" plus a letter string and asking for the overload whose parameter type matches the receiver's runtime type. For a Vector2 receiver and any letters containing Z, that lookup returns nothing today. Code that walks the full 0/X/Y/Z alphabet has to special-case Vector2.

One alternative is a single generic helper that widens a Vector2 and forwards to the Vector3 method. That does not fit this file. Every swizzle is a one-line expression-bodied method, and the reflection lookup needs a real method with that name and a Vector2 parameter. So I am writing the missing overloads out, in the same style as the rest. Each one constructs the result directly and puts a literal 0 wherever Z is named.

Using a literal 0 rather than reading some field keeps each body honest about what it returns. It also makes a Z slot behave exactly like a 0 slot. For example, SwizzleZX on a Vector2 equals Swizzle0X, and SwizzleXYZ equals SwizzleXY0.

For Vector2 to Vector2, the missing names are 0Z, XZ, YZ, Z0, ZX, ZY and ZZ, which is seven. For Vector2 to Vector3, the missing names are the 64 minus 27, so 37. That is seven each for names starting with 0, X and Y, plus all sixteen starting with Z. I append both blocks after the existing last method of their group. This keeps the established x/y/0 ordering untouched, and the new names form one obvious block per group.

Two worked values. Take (4, 5) as the receiver. Today SwizzleXZ does not exist for it, and the caller must write ((Vector3)v).SwizzleXZ(), which gives (4, 0). With the change, (4, 5).SwizzleXZ() gives (4, 0) directly. Today (4, 5).SwizzleXYZ() also fails to compile. Afterwards it gives (4, 5, 0), the same as SwizzleXY0 and the same as Unity's implicit widening. SwizzleZYX gives (0, 5, 4), which is the Vector3 reversal applied to (4, 5, 0).

Existing callers are unaffected. When the receiver is a Vector3, only the Vector3 overloads are applicable as extension calls, because receivers only take identity, reference or boxing conversions. Adding Vector2 overloads with the same names therefore creates no ambiguity. A static-form call such as VectorSwizzle.SwizzleXZ(v3) still picks the Vector3 overload, because that is an identity match. Reflection lookups pass an exact parameter type, so each name and type pair still resolves to a single method. Every x/y/0 body stays as it is.

Some comments become false or incomplete and need updating. The Vector2-to-Vector2 summary must stop saying that Z does not compile. The Vector2-to-Vector3 summary says slots are filled from "x, y or 0" and needs to mention Z. The file header should also state the zero-z rule for Vector2 receivers, since that is now part of the naming scheme rather than an exception to it.

A test should iterate every two- and three-letter string over 0, X, Y, Z for a Vector2 receiver. It should assert that a method is found and that its result equals the Vector3 overload applied to the widened receiver. A couple of fixed cases should pin the values: (4, 5).SwizzleZY() gives (0, 5), and (4, 5).SwizzleXYZ() gives (4, 5, 0).

@@ -3,8 +3,9 @@
  * order, with every two- and three-component combination written out as its own extension method.
  * Each character after Swizzle names the source component placed at that output position, read
  * left to right, and a 0 puts a literal zero there. Overloads exist for Vector3 and Vector2
- * receivers, and the compiler picks one by the receiver's static type. The source is a struct
- * passed by value and is never changed.
+ * receivers, and the compiler picks one by the receiver's static type. A Vector2 receiver reads
+ * its missing z as zero, as Unity does when it widens a Vector2 to a Vector3. The source is a
+ * struct passed by value and is never changed.
  */
 using UnityEngine;
 
@@ -168,10 +169,10 @@
 
 
         /// <summary>
-        /// Vector2-to-Vector2 group: only x, y and 0 are available. Unity's user-defined
+        /// Vector2-to-Vector2 group: x, y and 0 read the receiver directly. Unity's user-defined
         /// conversions between Vector2 and Vector3 are not applied to an extension method's
-        /// receiver, so a Z swizzle called on a Vector2 does not compile rather than reading a zero
-        /// z.
+        /// receiver, so the Z names are written out below for Vector2 as well and read z as zero,
+        /// e.g. (4, 5).SwizzleXZ() gives (4, 0).
         /// </summary>
         public static Vector2 Swizzle00(this Vector2 original) => new Vector2(0, 0);
         public static Vector2 Swizzle0X(this Vector2 original) => new Vector2(0, original.x);
@@ -191,12 +192,25 @@
         /// </summary>
         public static Vector2 SwizzleYX(this Vector2 original) => new Vector2(original.y, original.x);
         public static Vector2 SwizzleYY(this Vector2 original) => new Vector2(original.y, original.y);
+
+        /// <summary>
+        /// Z names on a Vector2 put a zero wherever z is named, so SwizzleZX on (4, 5) gives (0, 4),
+        /// the same as Swizzle0X.
+        /// </summary>
+        public static Vector2 Swizzle0Z(this Vector2 original) => new Vector2(0, 0);
+        public static Vector2 SwizzleXZ(this Vector2 original) => new Vector2(original.x, 0);
+        public static Vector2 SwizzleYZ(this Vector2 original) => new Vector2(original.y, 0);
+        public static Vector2 SwizzleZ0(this Vector2 original) => new Vector2(0, 0);
+        public static Vector2 SwizzleZX(this Vector2 original) => new Vector2(0, original.x);
+        public static Vector2 SwizzleZY(this Vector2 original) => new Vector2(0, original.y);
+        public static Vector2 SwizzleZZ(this Vector2 original) => new Vector2(0, 0);
         
 
 
         /// <summary>
         /// Vector2-to-Vector3 group: lifts a 2D vector into 3D, filling each of the three output
-        /// slots from x, y or 0. Swizzle000 ignores its input.
+        /// slots from x, y or 0; a Z slot also gets 0 since a Vector2 has no z. Swizzle000 ignores
+        /// its input.
         /// </summary>
         public static Vector3 Swizzle000(this Vector2 original) => new Vector3(0, 0, 0);
         public static Vector3 Swizzle00X(this Vector2 original) => new Vector3(0, 0, original.x);
@@ -252,5 +266,51 @@
         /// SwizzleYYY broadcasts y to all three components: (4, 5) gives (5, 5, 5).
         /// </summary>
         public static Vector3 SwizzleYYY(this Vector2 original) => new Vector3(original.y, original.y, original.y);
+
+        /// <summary>
+        /// Z names on a Vector2 put a zero wherever z is named. SwizzleXYZ therefore gives (4, 5, 0)
+        /// for (4, 5), the same value as SwizzleXY0 and as Unity's implicit Vector2-to-Vector3
+        /// conversion.
+        /// </summary>
+        public static Vector3 Swizzle00Z(this Vector2 original) => new Vector3(0, 0, 0);
+        public static Vector3 Swizzle0XZ(this Vector2 original) => new Vector3(0, original.x, 0);
+        public static Vector3 Swizzle0YZ(this Vector2 original) => new Vector3(0, original.y, 0);
+        public static Vector3 Swizzle0Z0(this Vector2 original) => new Vector3(0, 0, 0);
+        public static Vector3 Swizzle0ZX(this Vector2 original) => new Vector3(0, 0, original.x);
+        public static Vector3 Swizzle0ZY(this Vector2 original) => new Vector3(0, 0, original.y);
+        public static Vector3 Swizzle0ZZ(this Vector2 original) => new Vector3(0, 0, 0);
+
+        public static Vector3 SwizzleX0Z(this Vector2 original) => new Vector3(original.x, 0, 0);
+        public static Vector3 SwizzleXXZ(this Vector2 original) => new Vector3(original.x, original.x, 0);
+        public static Vector3 SwizzleXYZ(this Vector2 original) => new Vector3(original.x, original.y, 0);
+        public static Vector3 SwizzleXZ0(this Vector2 original) => new Vector3(original.x, 0, 0);
+        public static Vector3 SwizzleXZX(this Vector2 original) => new Vector3(original.x, 0, original.x);
+        public static Vector3 SwizzleXZY(this Vector2 original) => new Vector3(original.x, 0, original.y);
+        public static Vector3 SwizzleXZZ(this Vector2 original) => new Vector3(original.x, 0, 0);
+
+        public static Vector3 SwizzleY0Z(this Vector2 original) => new Vector3(original.y, 0, 0);
+        public static Vector3 SwizzleYXZ(this Vector2 original) => new Vector3(original.y, original.x, 0);
+        public static Vector3 SwizzleYYZ(this Vector2 original) => new Vector3(original.y, original.y, 0);
+        public static Vector3 SwizzleYZ0(this Vector2 original) => new Vector3(original.y, 0, 0);
+        public static Vector3 SwizzleYZX(this Vector2 original) => new Vector3(original.y, 0, original.x);
+        public static Vector3 SwizzleYZY(this Vector2 original) => new Vector3(original.y, 0, original.y);
+        public static Vector3 SwizzleYZZ(this Vector2 original) => new Vector3(original.y, 0, 0);
+
+        public static Vector3 SwizzleZ00(this Vector2 original) => new Vector3(0, 0, 0);
+        public static Vector3 SwizzleZ0X(this Vector2 original) => new Vector3(0, 0, original.x);
+        public static Vector3 SwizzleZ0Y(this Vector2 original) => new Vector3(0, 0, original.y);
+        public static Vector3 SwizzleZ0Z(this Vector2 original) => new Vector3(0, 0, 0);
+        public static Vector3 SwizzleZX0(this Vector2 original) => new Vector3(0, original.x, 0);
+        public static Vector3 SwizzleZXX(this Vector2 original) => new Vector3(0, original.x, original.x);
+        public static Vector3 SwizzleZXY(this Vector2 original) => new Vector3(0, original.x, original.y);
+        public static Vector3 SwizzleZXZ(this Vector2 original) => new Vector3(0, original.x, 0);
+        public static Vector3 SwizzleZY0(this Vector2 original) => new Vector3(0, original.y, 0);
+        public static Vector3 SwizzleZYX(this Vector2 original) => new Vector3(0, original.y, original.x);
+        public static Vector3 SwizzleZYY(this Vector2 original) => new Vector3(0, original.y, original.y);
+        public static Vector3 SwizzleZYZ(this Vector2 original) => new Vector3(0, original.y, 0);
+        public static Vector3 SwizzleZZ0(this Vector2 original) => new Vector3(0, 0, 0);
+        public static Vector3 SwizzleZZX(this Vector2 original) => new Vector3(0, 0, original.x);
+        public static Vector3 SwizzleZZY(this Vector2 original) => new Vector3(0, 0, original.y);
+        public static Vector3 SwizzleZZZ(this Vector2 original) => new Vector3(0, 0, 0);
     }
 }
